On macOS every storage query fails. The Darwin storage helpers that the macOS host calls for total and free space always throw PlatformNotSupportedException, so any feature that checks disk space before recording or caching audio breaks on that platform, while the same code works on Linux.

Both queries should return real byte counts for the volume that holds the given path, whether the path is absolute or relative and whether or not it exists yet. A path on an external or secondary volume should report that volume, not the startup disk. The comments that say these calls fail need updating.

The Darwin storage helpers live in the small static class DarwinHost as extension methods on DarwinHostInfo. Both GetTotalStorageSpace and GetFreeStorageSpace throw PlatformNotSupportedException without looking at their arguments. macOSHost and iOSHost forward their storage methods to these helpers, so storage calls on macOS always fail. The file header says so plainly: the Darwin storage queries throw, so storage calls on macOS fail. On Linux the same calls go to ManagedHost and return numbers. The macOS host can be constructed and is used, so this is the most obvious missing piece in its ITordaVelHostInfo contract.

The fix belongs in DarwinHost, not in macOSHost. Both Darwin hosts already route through it, and the iOS host, if it ever becomes constructible, should get the same behaviour without copying code. The two public signatures stay the same, as extension methods taking the host info and a path and returning a long, so the forwarding methods in both hosts keep compiling as they are.

The file suggests two ways to get the numbers. The first follows the volume code and runs a command, here df, through WelbeBex.Xplat.Shell.Execute, then parses its output. I am not taking that route. The osascript calls show that arguments are passed as a single string with embedded single quotes, and a user-supplied path would have to be quoted safely inside that string. Paths with spaces or quotes are common on macOS, for example "/Volumes/My Drive". Parsing df's columns also breaks on mount points that contain spaces. Starting a process for each storage check is heavy as well, and the volume polling already starts one every quarter second. The second way uses System.IO.DriveInfo from the standard library, and the file already imports System.IO. DriveInfo gives TotalSize and AvailableFreeSpace directly, with no parsing.

DriveInfo has its own catch. On Unix, what the constructor accepts as a drive name is not consistent across .NET runtimes. Some probably accept any path, while others probably accept only the name of an existing mount point. Passing an arbitrary file path to new DriveInfo(path) is therefore not safe. Instead I enumerate DriveInfo.GetDrives() and pick the volume myself: the ready drive whose mount point is the longest prefix of the full path that ends on a directory boundary. The root "/" always matches, so an ordinary path always resolves to something, and more specific mounts under /Volumes win over it because they are longer.

The path is first passed through Path.GetFullPath. That makes relative paths resolve against the current directory and collapses ".." segments, so "/Volumes/Data/../Other/x" is not wrongly credited to /Volumes/Data. GetFullPath also fixes the error behaviour for bad input without a separate guard: null gives ArgumentNullException and an empty string gives ArgumentException. Those are more honest than the current PlatformNotSupportedException, which gives the same answer for every input.

The directory-boundary check is the main edge case. A plain StartsWith would let a mount at /Volumes/Data claim /Volumes/DataBackup/file. So after the prefix matches, the next character of the full path must be the directory separator, or the path must end exactly at the mount point. To make "/" fit the same rule, I trim trailing separators from each mount point before comparing. "/" becomes the empty string, which is a prefix of everything, and the first character of any absolute path is '/', so the boundary test passes. A mount listed as "/Volumes/Data/" also compares the same as "/Volumes/Data". The longest-match length is measured on the trimmed root, so a stray trailing slash cannot tip the choice between two candidates.

Case is the other choice to make. The default macOS and iOS file systems are case-insensitive. A path typed as "/volumes/data/x" reaches the same files as "/Volumes/Data/x". With an ordinal comparison the lowercase form would silently fall back to "/" and report the startup disk's numbers for a file that lives elsewhere. I compare with OrdinalIgnoreCase. In theory two mounts could differ only by case, but that is far less likely than a user or config file getting the case of a folder wrong.

Symbolic links are not resolved. A path through a link that points onto another volume counts against the volume that holds the link. /tmp and /var point into /private, which is on the root volume anyway. Resolving links portably on the standard library would mean walking every path component, and the gain is small. I note the limit in the helper's comment so nobody mistakes it for an oversight.

Drives that are not ready are skipped, because TotalSize and AvailableFreeSpace throw on them and a stale network mount should not break a query about a local path. If nothing matches, which should only happen if even "/" were missing from the list, I throw DriveNotFoundException with the resolved path in the message. That is an IOException subclass, so callers that already handle I/O failures around storage checks deal with it naturally.

For free space I report AvailableFreeSpace, not TotalFreeSpace. A caller deciding whether it can write a recording cares about what the current user can actually use, not about blocks reserved for the system. The Linux path through ManagedHost probably reports the user-available figure as well, but that still has to be checked. The doc comment on the helper states which figure is meant so the two platforms can be compared.

Two examples show the effect. Suppose the mounts are "/" and "/Volumes/Data". Today GetFreeStorageSpace(host, "/Volumes/Data/Music") throws PlatformNotSupportedException. Afterwards it resolves to /Volumes/Data and returns that volume's available bytes. GetTotalStorageSpace(host, "/Volumes/DataBackup/a") also throws today. Afterwards "/Volumes/Data" fails the boundary test because the next character is 'B', not '/', so it resolves to "/" and returns the root volume's total size. A relative "recordings" with the current directory under /Volumes/Data becomes /Volumes/Data/recordings and reports that volume even if the folder does not exist yet.

Several comments become false and need fixing. The file header must say that the Darwin queries now report the size of the volume holding the path, so storage calls on macOS work. The DarwinHost summary must describe the lookup instead of saying both calls always throw. The iOSHost constructor summary must change too: its storage queries still go to the Darwin extensions, but those no longer throw, even though the constructor itself still does. I also add short summaries to macOSHost's two storage methods so the byte semantics are documented where the host's contract is implemented. LinuxHost, the volume code, the Android host and every constructor stay as they are.

Tests should pin down the prefix logic more than the operating system's numbers. "/" must match every absolute path. A mount at /Volumes/Data must win over "/" for /Volumes/Data and /Volumes/Data/x but not for /Volumes/DataBackup. A trailing separator on a mount point must not change the result, and a differently-cased path must still find its volume. On a real macOS machine, a smoke test can check that total space is positive, that free space is between zero and total, and that null and empty paths throw ArgumentNullException and ArgumentException instead of PlatformNotSupportedException.

@@ -2,7 +2,8 @@
  * Supplies per-platform host objects that add headless state, system volume, storage space and
  * device-ID creation to the base host info types. Only the Linux and macOS hosts can be
  * constructed, because the Android and iOS constructors throw PlatformNotSupportedException. The
- * Darwin storage queries also throw, so storage calls on macOS fail. Linux reports itself headless
+ * Darwin storage queries report the sizes of the mounted volume that holds a path, so storage calls
+ * on macOS work. Linux reports itself headless
  * with a fixed full volume and sends storage queries to the managed host. macOS reads and sets the
  * volume by running osascript, and polls it on a timer to raise SystemVolumeChanged when the
  * whole-percent value changes.
@@ -21,19 +22,77 @@
 namespace tordaVel.Hosts
 {
     /// <summary>
-    /// Extension methods for the Darwin host infos that iOSHost and macOSHost call; both storage
-    /// queries throw PlatformNotSupportedException whatever the path.
+    /// Extension methods for the Darwin host infos that iOSHost and macOSHost call. Both storage
+    /// queries resolve the path to the mounted volume that holds it and report that volume's sizes
+    /// in bytes; the path does not have to exist. A null path throws ArgumentNullException and an
+    /// empty one ArgumentException.
     /// </summary>
     public static class DarwinHost
     {
+        /// <summary>
+        /// Total size in bytes of the volume that holds the path.
+        /// </summary>
         public static long GetTotalStorageSpace(this DarwinHostInfo hostInfo, string path)
         {
-            throw new PlatformNotSupportedException();
-        }
-
+            return FindVolume(path).TotalSize;
+        }
+
+        /// <summary>
+        /// Bytes on the volume that holds the path that the current user can still use; space the
+        /// file system keeps back for the system is not counted.
+        /// </summary>
         public static long GetFreeStorageSpace(this DarwinHostInfo hostInfo, string path)
         {
-            throw new PlatformNotSupportedException();
+            return FindVolume(path).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Picks the ready volume whose mount point is the longest whole-directory prefix of the
+        /// full path. Relative paths are resolved against the current directory first. Symbolic
+        /// links are not followed, so a link that points to another volume counts against the
+        /// volume the link itself sits on.
+        /// </summary>
+        static DriveInfo FindVolume(string path)
+        {
+            // GetFullPath also rejects null and empty paths with the usual argument exceptions.
+            string fullPath = Path.GetFullPath(path);
+            DriveInfo best = null;
+            int bestLength = -1;
+
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Sizes of a volume that isn't ready throw, so such volumes never win.
+                if (!drive.IsReady)
+                    continue;
+
+                string root = drive.RootDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                if (root.Length > bestLength && IsOnMountPoint(fullPath, root))
+                {
+                    best = drive;
+                    bestLength = root.Length;
+                }
+            }
+
+            if (best == null)
+                throw new DriveNotFoundException(string.Format("No mounted volume holds '{0}'.", fullPath));
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the full path lies on or below the mount point, which must already have its
+        /// trailing separators trimmed; the root "/" trims to an empty string and so matches every
+        /// absolute path. Case is ignored because the default Darwin file systems ignore it.
+        /// </summary>
+        static bool IsOnMountPoint(string fullPath, string trimmedMountPoint)
+        {
+            if (!fullPath.StartsWith(trimmedMountPoint, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The prefix must end on a directory boundary, so /Volumes/Data does not claim
+            // /Volumes/DataBackup.
+            return fullPath.Length == trimmedMountPoint.Length
+                || fullPath[trimmedMountPoint.Length] == Path.DirectorySeparatorChar;
         }
     }
 
@@ -155,7 +214,8 @@
     {
         /// <summary>
         /// Construction always throws. Of the members, the volume getter throws while the setter
-        /// discards the value, and the storage queries go to the Darwin extensions, which throw.
+        /// discards the value, and the storage queries go to the Darwin extensions, which look the
+        /// path up among the mounted volumes.
         /// </summary>
         public iOSHost()
         {
@@ -262,11 +322,17 @@
 			}
         }
 
+        /// <summary>
+        /// Total bytes of the mounted volume that holds the path, which need not exist yet.
+        /// </summary>
         public long GetTotalStorageSpace(string path)
         {
             return DarwinHost.GetTotalStorageSpace(this, path);
         }
 
+        /// <summary>
+        /// Bytes the current user can still use on the mounted volume that holds the path.
+        /// </summary>
         public long GetFreeStorageSpace(string path)
         {
             return DarwinHost.GetFreeStorageSpace(this, path);
